The present-weather list decides its text and colors when the view is constructed and never looks at the weather again. If entries are added, removed or changed afterwards, or a newer report arrives, the screen keeps showing the old conditions until somebody builds a whole new view. For a briefing display, stale warnings are misleading. Let the owner of an existing view tell it to read its collection again, or hand it a different collection, and have the size and the drawing follow. If the new data cannot be read, the previous list should stay. Views that are only constructed must behave as they do now.

The constructor stores the passed collection in the `weather` field, creates an empty `lines` list, and then runs a loop that turns every entry into a `WeatherDrawingLine` with a text and a color. Nothing else in that code offers a way to run the loop again. The header comment says so openly: the lines are built once, and later changes to the collection do not show until a new view is created. So the view holds a live reference to its data next to a frozen rendering of it.

The cause is simply where the loop lives. Because it sits in the constructor body, its result cannot be renewed without constructing another object. An owner who wants fresh conditions must therefore create a new view, take the old one out of its parent and put the new one in the same position. That is a lot of work for a change that only concerns a few lines of text.

I want the loop in a method of its own that takes a collection and returns a finished list. I call it `BuildLines`, and it can be static, since the text comes from the entry and the color check is the static call `WeatherWarningOptions.GetWeatherConditions(item)`. The constructor then assigns its result to `lines`, and the wording and colors come from the same loop body as before. The `lines.Clear()` call loses its purpose, because a new list starts out empty.

On top of that I want two public entry points. `RefreshWeather` covers an owner that keeps one collection and changes it in place, and `UpdateWeather` covers an owner that receives a new collection with each report. The first only passes the held collection to the second, so there is one path to maintain. I considered having the view watch the collection by itself, but the parameter type is `ICollection<WeatherInformation>`, which carries no change notification, so an explicit call is the honest contract.

Another route would be to build the lines freshly on each measure and draw. That would make the data appear current without any call, but it would repeat the string work on every frame, and a measure and a draw could see different contents if the collection changed between them. The present design keeps prepared lines, and an explicit rebuild preserves that while removing the staleness.

The order inside `UpdateWeather` matters. Clearing `lines` and filling it again would leave a half-built list if enumeration failed midway, and a null collection fails as soon as the loop starts. So I build the new list first and assign both fields only once it is complete. A null argument still throws, just as it does in the constructor, but the view goes on showing the last good conditions. I see no reason to treat null as an empty list, since that would blur the difference between no weather and a caller's mistake.

Swapping the list is not enough for Android to react. A different number of lines, or a longer text that wraps, can alter the height, so the view has to ask for a new layout with `RequestLayout`. A layout pass that ends with the same size does not guarantee a redraw, and a change of color alone leaves the size as it was, so `Invalidate` is needed too. I call both every time. Comparing old and new lines to save a pass would add code for little benefit on such a short list.

Take a collection of two entries to which the owner adds a third after construction. Under the present code `lines` still holds two items, and the third is never displayed. With the new code that remains so until `RefreshWeather` is called, after which `lines` holds three and a layout is requested. As a second case, take a single entry for which the check gives `Bad` and replace it with one for which it gives something else. Today the line keeps `PelroZoColorTable.WeatherWarningColor`; after `UpdateWeather` it is `ColorUtility.Black`.

Both methods touch view state, so they belong on the UI thread like other view calls, and I note that in the comment. An empty collection is valid and yields an empty list. The header comment and the constructor comment about the loop below both stop being accurate, so they have to be reworded along with the code.

A test should pin down that an added entry appears only after a refresh, that a replaced collection is the one a later refresh reads, and that passing null throws while the earlier lines survive. It should also confirm that a refresh on unchanged data leaves the same texts in the same order. Whether existing screens should start calling the new methods still has to be checked separately; they keep working without doing so.

@@ -2,8 +2,9 @@
  * Turns each present-weather entry into one text line colored by a bad-conditions check, and draws
  * the list with the shared weather line helpers. A line is built from an optional "Recent ", the
  * strength and variant names when they are not the default, the type name, and an optional " in
- * vicinity". The lines are built only once, in the constructor, so later changes to the passed
- * collection do not show until a new view is created.
+ * vicinity". The lines are built in the constructor and again on each call to RefreshWeather or
+ * UpdateWeather. The view does not watch the collection, so changes made to it in place do not show
+ * until one of those methods is called.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private WeatherWarningOptions warningOptions;
 
         private static Font font;
+        // Always a finished list built from weather. An update replaces it as a whole.
         private List<WeatherDrawingLine> lines;
 
         static WeatherWeatherView()
@@ -39,16 +41,21 @@
             WeatherWarningOptions warningOptions)
             : base(context)
         {
-            // The weather collection must be non-null, because the loop below enumerates it
-            // directly.
+            // The weather collection must be non-null, because BuildLines enumerates it directly.
             this.weather = weather;
             this.warningOptions = warningOptions;
-            lines = new List<WeatherDrawingLine>();
+            lines = BuildLines(weather);
 
             SetBackgroundColor(Android.Graphics.Color.White);
-            lines.Clear();
+        }
 
-            foreach (var item in this.weather)
+        // Builds one line per entry, in the order of the collection. The result is a new list, so
+        // the lines on display are not touched while it is being filled.
+        private static List<WeatherDrawingLine> BuildLines(ICollection<WeatherInformation> weather)
+        {
+            var newLines = new List<WeatherDrawingLine>();
+
+            foreach (var item in weather)
             {
                 // Each optional part ends with a space, so the parts join cleanly before the type
                 // name, which always comes last ahead of the vicinity suffix.
@@ -70,8 +77,34 @@
                 // selects the warning color; any other result stays black.
                 var color = WeatherWarningOptions.GetWeatherConditions(item) == VfrConditionsType.Bad ? PelroZoColorTable.WeatherWarningColor : ColorUtility.Black;
 
-                lines.Add(new WeatherDrawingLine(text, color));
+                newLines.Add(new WeatherDrawingLine(text, color));
             }
+
+            return newLines;
+        }
+
+        // Reads the current collection again, for an owner that has added, removed or changed
+        // entries in place. Call it on the UI thread.
+        public void RefreshWeather()
+        {
+            UpdateWeather(weather);
+        }
+
+        // Shows a different collection in this view. As in the constructor, the collection must be
+        // non-null. Call it on the UI thread.
+        public void UpdateWeather(ICollection<WeatherInformation> newWeather)
+        {
+            // Build first and assign afterwards, so the previous weather stays on display if the
+            // new collection cannot be enumerated.
+            List<WeatherDrawingLine> newLines = BuildLines(newWeather);
+
+            weather = newWeather;
+            lines = newLines;
+
+            // More lines or longer texts can change the height. A change of color alone keeps the
+            // size, so the redraw has to be requested as well.
+            RequestLayout();
+            Invalidate();
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
